Checking an HTTP reply is done for every call to the service, yet each non-success reply currently raises two exceptions: one from the framework that is caught at once, then ours. In an authentication flow, replies such as 401 are ordinary traffic, so that extra throw is wasted work on a busy path. An error reply should cost a single throw and a good reply only a status check. Callers must still get the same exception type, status, headers, released body and message wording. Where the runtime would translate that message, fixed English text is acceptable.

CheckResponseMessage is the gate that replies pass through, and callers in several places hand it the response directly after a request. It does its work by calling EnsureSuccessStatusCode inside a try block, catching whatever comes out, and throwing a WebProblemException that borrows only the caught exception's Message. The first exception is created, thrown, unwound and dropped, and all that survives of it is one string.

Throwing is by far the dearest thing in this method. Each throw captures a stack trace and makes the runtime search for a handler, which is far more work than comparing an integer or formatting a short sentence. For a service that negotiates authentication, a 401 is a normal step and not a rare accident; at least one caller tests the header code for Unauthorized and acts on it. So the failure side of this method is probably warm as well, and it pays twice on every such reply.

The information needed to decide is already on the response. IsSuccessStatusCode applies the same 200 to 299 test that EnsureSuccessStatusCode applies before it throws, so asking that property first gives the same verdict with no exception involved. If the response is null or successful, the method returns; otherwise it throws our exception straight away. The throw statement stays in CheckResponseMessage itself, so the stack trace still starts in the method people expect to see there.

Two examples show the effect. A 204 reply passes through the try block today and returns; under the new lines it returns after the property check. A 401 reply with reason phrase Unauthorized today produces an HttpRequestException that is caught, then a WebProblemException with Status Success, null HostName and ProxyServer, the reply's headers, and the message "Response status code does not indicate success: 401 (Unauthorized)." With the new lines the same WebProblemException with the same English message comes out, and the HttpRequestException never exists.

The message is the delicate part, because a caller copies ex.Message into the response it returns. I therefore reproduce the framework's wording and do not invent a nicer one, formatting the numeric code and the reason phrase with the invariant culture. The one difference a caller could notice is on a machine with a translated framework, where the borrowed text would follow the UI language and ours is always English. I accept that and say so openly, since Status and ResponseHeader carry what code should branch on.

I did consider keeping the framework's text exactly by letting it throw once for each status and remembering the string. That needs shared state keyed by code, reason phrase and UI culture, and reason phrases come from the server, so the store could grow without limit. It is a lot of machinery to protect a translation of one sentence. A fixed format is simpler and has no first-time cost.

There is a side effect that is easy to lose. On .NET Framework, which is probably what this assembly targets given its use of HttpWebResponse and serialization constructors, EnsureSuccessStatusCode disposes the response's Content before it throws. A caller that never disposes the response of a failed call may be depending on that to free the connection. The replacement has to dispose Content itself, when there is any, and do it before HttpHeader.Get runs, because that is the order in which things happen today. Should the assembly ever run on a newer runtime, where the framework leaves the body alone, this would be a deliberate choice and not an inherited one.

Other edges hold up. A null response is still ignored. A redirect such as 302 that reaches this point is outside the success range and still throws. An empty reason phrase gives empty parentheses after the code, as the classic framework format does. The old catch clause took any Exception, but the only thing it guarded was EnsureSuccessStatusCode, so removing it hides nothing new; a failure inside HttpHeader.Get came from within the catch block before and escapes in just the same way now. The inner exception was never attached, so it remains null.

I put the construction in a private helper so that the method run on every reply stays tiny, and so the disposal and ordering have one place to be explained. The summary above CheckResponseMessage says the status is "rethrown", which stops being true, so it needs rewording, and the description at the head of the source should mention that error replies are judged from their status.

Tests should pin down that null, 200 and 299 return quietly, and that 302, 401 and 500 throw a WebProblemException with Status Success and a matching ResponseHeader code. One test should compare the message with the one EnsureSuccessStatusCode gives for an identical response under an English culture, so any drift in wording is noticed. Another should use a content object that records disposal and assert it has been disposed once the exception arrives. Counting first-chance exceptions around a single 401 would guard the improvement itself: the count should be one.

@@ -5,8 +5,12 @@
  * exceptions. WebExceptionStatus.Success marks cases where a server reply was received, so a
  * transport failure can be told apart from an error reply. IsTrustFailure then classifies
  * certificate and TLS problems.
+ *
+ * Replies are checked on every call, so a non-success reply is recognised from its status code and
+ * raises a single exception, without a framework exception being thrown and caught first.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -19,6 +23,13 @@
     [Serializable]
     public class WebProblemException : DirectAuthorizeException
     {
+        /// <summary>
+        /// Same wording as the English message of HttpResponseMessage.EnsureSuccessStatusCode:
+        /// {0} is the numeric status code, {1} the reason phrase.
+        /// </summary>
+        private const string NonSuccessMessageFormat =
+            "Response status code does not indicate success: {0} ({1}).";
+
         public WebProblemException(
             string message, WebExceptionStatus status, string hostName, string proxyServer, HttpHeader responseHeader = null)
             : base(message)
@@ -64,25 +75,19 @@
         public HttpHeader ResponseHeader { get; private set; }
 
         /// <summary>
-        /// A null response is ignored; a non-success status is rethrown as this type with status
-        /// Success and the reply's headers attached.
+        /// A null response is ignored; a non-success status is thrown as this type with status
+        /// Success and the reply's headers attached. The body of such a reply is disposed.
         /// </summary>
         public static void CheckResponseMessage(HttpResponseMessage response)
         {
-            try
-            {
-                if (response == null)
-                {
-                    return;
-                }
-
-                response.EnsureSuccessStatusCode();
-            }
-            catch (Exception e)
-            {
-                throw new WebProblemException(
-                    e.Message, WebExceptionStatus.Success, null, null, HttpHeader.Get(response));
-            }
+            // Runs for every reply: decide from the status code, so that a good reply costs only
+            // this check and an error reply only one throw.
+            if (response == null || response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            throw CreateResponseException(response);
         }
 
         /// <summary>
@@ -154,6 +159,28 @@
         }
 
         /// <summary>
+        /// Builds, but does not throw, the exception for a reply with a non-success status.
+        /// </summary>
+        private static WebProblemException CreateResponseException(HttpResponseMessage response)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                NonSuccessMessageFormat,
+                (int)response.StatusCode,
+                response.ReasonPhrase);
+
+            // EnsureSuccessStatusCode releases the body before it throws. Do the same here, since
+            // callers may not dispose the response of a failed call themselves.
+            if (response.Content != null)
+            {
+                response.Content.Dispose();
+            }
+
+            return new WebProblemException(
+                message, WebExceptionStatus.Success, null, null, HttpHeader.Get(response));
+        }
+
+        /// <summary>
         /// True only for a WebProblemException whose status is TrustFailure or
         /// SecureChannelFailure; a plain WebException with the same status, or a null argument,
         /// yields false.
